In formInfo, the code that converts the record to and from JSON repeats itself heavily. Parse spells out the same integer conversion for all twenty-one keys, and the two coordinate triples, pos and hero_pos, are written out key by key in both directions. The rule for reading a value has no single home, and a slip in one key is easy to miss. State each of these rules once. Keys, their order, field values, the optional star and what survives a failed read must stay exactly as they are; only the stack trace inside the logged error may differ.

Parse is one long run of assignments that all have the same shape: look a key up in jo, pass the result to System.Convert.ToInt32, store it in the field of the same name. The only parts that vary are the key and the field. The conversion around them is noise, and it appears twenty-one times, counting the guarded star and the final show_type.

There is a second, smaller repetition on top of that. The record holds two positions, pos_x, pos_y, pos_z and hero_pos_x, hero_pos_y, hero_pos_z. Both toJsonObject and Parse write out both triples in full, so the rule that a position is three keys with the suffixes _x, _y and _z is expressed four times. A swapped letter in any of those would compile without complaint and put a coordinate in the wrong place.

I want two ideas to have one home each. ReadInt(jo, key) holds the conversion of one key. AddPosition and ReadPosition hold the layout of a position, one per direction, and take the prefix "pos" or "hero_pos". After that, each remaining line in Parse says only which field comes from which key, and a position is one line on either side.

The most delicate thing here is what happens on failure. All the reads sit in one try, and a read that throws ends the block, so fields read earlier keep their values and later ones stay at 0. ReadInt therefore must not catch anything or substitute a default. It lets the exception through, and the existing catch in Parse handles it as before. I put that in its comment, because a helper like this invites someone to make it forgiving later, and that would quietly change which fields survive.

ReadPosition needs the same care within a triple. If it read all three values into locals and assigned them at the end, a bad pos_y would also lose a good pos_x. I pass the fields themselves as out arguments and assign each as soon as it is read. tmpObj is a class instance, so an out argument refers straight to its field, and a value written before a later exception stays written. Returning the three numbers as an array or small struct would lose exactly that property.

Take a record with team_type 1, team_shape 2, member_num 5, pos_x 3, pos_y "abc" and pos_z 7. Today the first four conversions succeed, Convert.ToInt32 throws a FormatException on "abc", and the object comes back with 1, 2, 5 and 3 set and everything from pos_y onward at 0. With the new lines, ReadPosition stores 3 in pos_x, ReadInt throws on pos_y, the exception leaves both helpers, and the object carries the same four values with pos_y, pos_z and the later fields at 0.

For the other direction, take a formInfo with hero_pos_x 4, hero_pos_y 0 and hero_pos_z 9. At present three Add calls write "hero_pos_x" as 4, "hero_pos_y" as 0 and "hero_pos_z" as 9, between grade and status. AddPosition with the prefix "hero_pos" makes the same three Add calls with the same strings and numbers, at the same point in the sequence. The keys are part of what gets exchanged, so the names and their order must not move, and they don't.

I considered going further and driving both methods from one table of keys with a getter and a setter per field. That would also remove the pairing of key and field that still occurs once per direction. But it needs delegates for twenty-one plain public fields, and star would need a special flag in the table because it alone may be absent. That is more machinery than the repetition costs. A constant for each key would only move the strings elsewhere and make the class longer.

The prefix approach has one real cost: a text search for the quoted key "hero_pos_x" no longer lands on these two methods. I accept it because the field names still stand on the same line as the prefix, in AddPosition's arguments and in ReadPosition's out arguments, so searching for the bare name still finds them. For the single fields I keep full literal keys, since building those from pieces would gain nothing.

The star branch keeps its ContainsKey check where it is. It is the only optional key, so teaching ReadInt about optional keys would give every caller a choice that one line needs. Inside the branch the conversion goes through ReadInt, so a star that is present but not convertible still throws and still leaves show_type at 0, as the comment above show_type says. A key that is present with a null value still gives 0, because Convert.ToInt32 receives the same object as before.

Nothing changes for the rest of the program. The message code adds the result of formInfo.Parse to a list, and the formation data code copies fields such as pos_y, hero_pos_x and star from the object; the signature of Parse and the public fields stay, and the helpers are private. The one visible trace is in the error log: the text includes ex.ToString(), so its stack trace can now show ReadInt and ReadPosition. I would not expect anything to depend on that, though it is worth knowing when comparing old and new logs.

A test should fill all twenty-one fields with distinct numbers, send them through toJsonObject and Parse, and compare each field; distinct values are what would expose two swapped coordinates. It should also check the literal key names in the JsonObject, since a round trip alone would pass if both directions shared a wrong suffix. Two failure cases complete it: an unconvertible pos_y, expecting pos_x kept and pos_z at 0, and a missing star, expecting star at 0 with show_type still read.

@@ -49,9 +49,7 @@
             json.Add("team_type", team_type);
             json.Add("team_shape", team_shape);
             json.Add("member_num", member_num);
-            json.Add("pos_x", pos_x);
-            json.Add("pos_y", pos_y);
-            json.Add("pos_z", pos_z);
+            AddPosition(json, "pos", pos_x, pos_y, pos_z);
             json.Add("hero_id", hero_id);
             json.Add("army_id", army_id);
             json.Add("card_id", card_id);
@@ -60,9 +58,7 @@
             json.Add("level", level);
             json.Add("quality", quality);
             json.Add("grade", grade);
-            json.Add("hero_pos_x", hero_pos_x);
-            json.Add("hero_pos_y", hero_pos_y);
-            json.Add("hero_pos_z", hero_pos_z);
+            AddPosition(json, "hero_pos", hero_pos_x, hero_pos_y, hero_pos_z);
             json.Add("status", status);
             json.Add("wave", wave);
             json.Add("star", star);
@@ -70,38 +66,45 @@
             
             return json;
         }
+
+        /// <summary>
+        /// Adds the coordinates of one position under the keys prefix_x, prefix_y and prefix_z.
+        /// </summary>
+        private static void AddPosition(JsonObject json, string prefix, int x, int y, int z)
+        {
+            json.Add(prefix + "_x", x);
+            json.Add(prefix + "_y", y);
+            json.Add(prefix + "_z", z);
+        }
+
         public static formInfo Parse(JsonObject jo)
         {
 			formInfo tmpObj = new formInfo();
 			try{
 				// Every key except "star" is read unconditionally; a failure here throws and skips
 				// the rest of the block.
-				tmpObj.team_type = System.Convert.ToInt32(jo["team_type"]);
-				tmpObj.team_shape = System.Convert.ToInt32(jo["team_shape"]);
-				tmpObj.member_num = System.Convert.ToInt32(jo["member_num"]);
-				tmpObj.pos_x = System.Convert.ToInt32(jo["pos_x"]);
-				tmpObj.pos_y = System.Convert.ToInt32(jo["pos_y"]);
-				tmpObj.pos_z = System.Convert.ToInt32(jo["pos_z"]);
-				tmpObj.hero_id = System.Convert.ToInt32(jo["hero_id"]);
-				tmpObj.army_id = System.Convert.ToInt32(jo["army_id"]);
-				tmpObj.card_id = System.Convert.ToInt32(jo["card_id"]);
-				tmpObj.suits = System.Convert.ToInt32(jo["suits"]);
-				tmpObj.num = System.Convert.ToInt32(jo["num"]);
-				tmpObj.level = System.Convert.ToInt32(jo["level"]);
-				tmpObj.quality = System.Convert.ToInt32(jo["quality"]);
-				tmpObj.grade = System.Convert.ToInt32(jo["grade"]);
-				tmpObj.hero_pos_x = System.Convert.ToInt32(jo["hero_pos_x"]);
-				tmpObj.hero_pos_y = System.Convert.ToInt32(jo["hero_pos_y"]);
-				tmpObj.hero_pos_z = System.Convert.ToInt32(jo["hero_pos_z"]);
-				tmpObj.status = System.Convert.ToInt32(jo["status"]);
-				tmpObj.wave = System.Convert.ToInt32(jo["wave"]);
+				tmpObj.team_type = ReadInt(jo, "team_type");
+				tmpObj.team_shape = ReadInt(jo, "team_shape");
+				tmpObj.member_num = ReadInt(jo, "member_num");
+				ReadPosition(jo, "pos", out tmpObj.pos_x, out tmpObj.pos_y, out tmpObj.pos_z);
+				tmpObj.hero_id = ReadInt(jo, "hero_id");
+				tmpObj.army_id = ReadInt(jo, "army_id");
+				tmpObj.card_id = ReadInt(jo, "card_id");
+				tmpObj.suits = ReadInt(jo, "suits");
+				tmpObj.num = ReadInt(jo, "num");
+				tmpObj.level = ReadInt(jo, "level");
+				tmpObj.quality = ReadInt(jo, "quality");
+				tmpObj.grade = ReadInt(jo, "grade");
+				ReadPosition(jo, "hero_pos", out tmpObj.hero_pos_x, out tmpObj.hero_pos_y, out tmpObj.hero_pos_z);
+				tmpObj.status = ReadInt(jo, "status");
+				tmpObj.wave = ReadInt(jo, "wave");
 				// star is optional; when the key is absent it keeps its default 0 and show_type is
 				// still read.
 				if(jo.ContainsKey("star"))
-					tmpObj.star = System.Convert.ToInt32(jo["star"]);
+					tmpObj.star = ReadInt(jo, "star");
 				// show_type is read last, so a star value that is present but not convertible
 				// leaves show_type at 0 as well.
-				tmpObj.show_type = System.Convert.ToInt32(jo["show_type"]);
+				tmpObj.show_type = ReadInt(jo, "show_type");
 			}
 			catch(Exception ex){
 				// The exception is logged and swallowed. A caller gets an object either way and
@@ -110,5 +113,25 @@
 			}
 			return tmpObj;
 		}
+
+		/// <summary>
+		/// Reads one key as an int. Any failure is left to the caller; Parse relies on the
+		/// exception to end the reading.
+		/// </summary>
+		private static int ReadInt(JsonObject jo, string key)
+		{
+			return System.Convert.ToInt32(jo[key]);
+		}
+
+		/// <summary>
+		/// Reads prefix_x, prefix_y and prefix_z in that order. Each coordinate is stored as soon
+		/// as it is read, so those before a failing key are kept.
+		/// </summary>
+		private static void ReadPosition(JsonObject jo, string prefix, out int x, out int y, out int z)
+		{
+			x = ReadInt(jo, prefix + "_x");
+			y = ReadInt(jo, prefix + "_y");
+			z = ReadInt(jo, prefix + "_z");
+		}
     }
 }
